The percentage, median and standard deviation helpers can return infinity for finite input whose true result fits comfortably in a double. The even-length median of 1.0e308 and 1.2e308 is infinite, as is the deviation of two identical samples of 1e308, and 1e307 out of 2e307 is an infinite percentage instead of 50. An intermediate value overflows and the result is silently wrong. These helpers should return the proper finite value whenever it can be represented. Results that are finite today, and results for input that really contains infinity or NaN, should stay exactly as they are.

All three calculations share one weakness: they pass through an intermediate value that can be far larger than the answer. A double tops out near 1.8e308, and C# floating-point arithmetic does not throw beyond that; it carries infinity forward. The final division or square root then has nothing left to recover, so the caller gets infinity with no hint that the input was perfectly ordinary, only large.

In GetPercentage the culprit is the multiplication by 100 before the division. With a numerator of 1e307 and a denominator of 2e307, the product would be 1e309, which becomes infinity, and dividing by 2e307 leaves it infinite. Dividing first gives 0.5 and then 50. In the even branch of GetMedian it is the sum of the two middle items: 1.0e308 plus 1.2e308 is 2.2e308, too big, although half of it, 1.1e308, is fine. Halving each item before adding stays in range.

GetStandardDeviation has two such points. The overload that works out its own average sums every element first, so two samples of 1e308 give an infinite sum, an infinite average, infinite differences and finally an infinite deviation, where the right answer is 0. The second point is the squaring, and it bites much earlier: for 1e200 and 3e200 the average of 2e200 is fine, but each difference of 1e200 squares to 1e400. The result is infinity instead of 1e200. The overload that takes an average has this second problem too.

The tempting fix is to reorder the arithmetic everywhere: always divide first, always halve first, always scale. I do not want that, because floating-point operations are not associative. Dividing before multiplying by 100 can shift the last digit, and since GetPercentage rounds afterwards, a value close to a rounding boundary could come out differently. So I keep the present formula as the normal path and take the alternative only when the value it produces is infinite. Anything that is finite today is then computed by the same operations in the same order.

For the average, the fallback divides each element by the largest magnitude in the array, averages those ratios, and multiplies back. Adding up each element divided by the length would be shorter, but with values right at the top of the range the rounding of the partial sums could still tip over. With ratios no larger than one in magnitude, their mean is no larger than one either, so multiplying by the largest magnitude cannot leave the range. For the two samples of 1e308 the ratios are 1 and 1, the average is 1e308, the differences are zero and the deviation is 0.

For the deviation, even the plain subtraction can overflow when a sample and the average sit at opposite ends of the range. The fallback therefore works with half of each, so the difference of halves always fits for finite values. It finds the largest such half difference, squares only the ratios to it, and multiplies the root by that scale and by two. With 1e200 and 3e200 the half differences have magnitude 0.5e200, both ratios square to 1, the mean is 1, and the result is 1e200. The scale cannot be zero there, because the fallback is reached only when the squares have already overflowed.

Genuinely infinite input needs care. If a sample is infinite and the supplied average is finite, today's deviation is infinity. Scaling by an infinite number would turn that into NaN, so the fallback returns the infinite scale directly. When the method computes the average itself, an infinite sample leads to infinity minus infinity and therefore NaN today; the scaled average also becomes NaN, and so does the deviation. For the median and the percentage, the alternative order applied to an infinite operand gives infinity again. A sum that is already NaN never triggers a fallback, since I test only for infinity.

The two deviation overloads currently repeat the squaring loop. Fixing both separately would mean two copies of the overflow check, so the first overload passes its average to the second. The loop there performs the same operations on the same values, so ordinary samples keep their result, and the guard for fewer than two elements stays in both. No public signature changes. The callers I know of use only VerifyRange, to order range bounds, and that is not involved here.

Some results remain infinite, rightly. A huge numerator over a small denominator can have a percentage beyond the double range, and a supplied average far from every sample can imply a deviation that does not fit. I am also leaving the opposite case alone: differences so small that their squares vanish to zero are a separate precision question, and addressing them would change results that are finite today.

Tests should pin the large cases with a relative tolerance: 50 for the percentage, about 1.1e308 for the median, 1e200 for the deviation through both overloads, and 0 for the two equal samples of 1e308. A pair such as 1.0e308 and 1.2e308 exercises both deviation fallbacks at once and should give about 1e307. Beside those I would assert that 2 and 4 still give exactly 1, that 1 of 3 still gives 33.33, and that an infinite sample yields infinity with a supplied finite average and NaN without one.

@@ -1,7 +1,8 @@
 /*
  * Stateless numeric helpers for ordering a range and summarizing samples held in double arrays.
  * The array methods reject null with ArgumentNullException and return 0 when there is too little
- * data rather than throwing.
+ * data rather than throwing. Percentages, medians and deviations fall back to rescaled arithmetic
+ * when an intermediate value leaves the range of a double.
  */
 namespace MivoRia.Api.Insight.Core {
     using System;
@@ -29,6 +30,10 @@
             // decimals.
             if (denominator > 0) {
                 percentage = (100 * numerator) / denominator;
+                // The product can overflow although the quotient fits, as for 1e307 of 2e307.
+                if (double.IsInfinity(percentage)) {
+                    percentage = 100 * (numerator / denominator);
+                }
             }
             return Math.Round(percentage, decimals);
         }
@@ -53,6 +58,10 @@
                     halfOffset = length >> 1;
                     offset = halfOffset - 1;
                     median = (array[offset] + array[halfOffset]) / 2;
+                    // The sum can overflow although the midpoint fits; halving first avoids that.
+                    if (double.IsInfinity(median)) {
+                        median = (array[offset] / 2) + (array[halfOffset] / 2);
+                    }
                 }
                 else {
                     offset = (length - 1) >> 1;
@@ -67,23 +76,11 @@
                 throw new ArgumentNullException("array");
             }
             double deviation = 0; 
-            double diffAccumulator = 0;
-            double diffSqrAccumulator = 0;
-            double average = 0;
             int length = array.Length;
-            int index = 0;
             // Population deviation, dividing by length rather than length - 1; fewer than two
             // elements give 0. Example [2, 4]: average 3, squares 1 + 1 = 2, 2 / 2 = 1, root 1.
             if (length > 1) {
-                for (; index < length; index++) {
-                    diffAccumulator += array[index];
-                }
-                average = diffAccumulator / length;
-                for (index = 0; index < length; index++) {
-                    diffSqrAccumulator += Math.Pow(array[index] - average, 2);
-                }
-                diffSqrAccumulator = diffSqrAccumulator / length;
-                deviation = Math.Sqrt(diffSqrAccumulator);
+                deviation = GetStandardDeviation(array, GetAverage(array));
             }
             return deviation;
         }
@@ -104,10 +101,55 @@
                 for (; index < length; index++) {
                     diffSqrAccumulator += Math.Pow(array[index] - average, 2);
                 }
+                // Squares overflow for differences above about 1e154, long before the root would.
+                if (double.IsInfinity(diffSqrAccumulator)) {
+                    return GetScaledDeviation(array, average);
+                }
                 diffSqrAccumulator = diffSqrAccumulator / length;
                 deviation = Math.Sqrt(diffSqrAccumulator);
             }
             return deviation;
+        }
+
+        // Mean of a non-empty array; when the plain sum overflows, averages the ratios to the
+        // largest magnitude instead.
+        private static double GetAverage(double[] array) {
+            double accumulator = 0;
+            double largest = 0;
+            int length = array.Length;
+            int index = 0;
+            for (; index < length; index++) {
+                accumulator += array[index];
+                largest = Math.Max(largest, Math.Abs(array[index]));
+            }
+            if (!double.IsInfinity(accumulator)) {
+                return accumulator / length;
+            }
+            accumulator = 0;
+            for (index = 0; index < length; index++) {
+                accumulator += array[index] / largest;
+            }
+            return largest * (accumulator / length);
+        }
+
+        // Squares only ratios to the largest difference; halved operands keep the subtraction
+        // itself in range.
+        private static double GetScaledDeviation(double[] array, double average) {
+            double scale = 0;
+            double ratioSqrAccumulator = 0;
+            int length = array.Length;
+            int index = 0;
+            for (; index < length; index++) {
+                scale = Math.Max(scale, Math.Abs((array[index] / 2) - (average / 2)));
+            }
+            // An infinite sample or average has an infinite deviation; scaling would give NaN.
+            if (double.IsInfinity(scale)) {
+                return scale;
+            }
+            for (index = 0; index < length; index++) {
+                ratioSqrAccumulator += Math.Pow(((array[index] / 2) - (average / 2)) / scale, 2);
+            }
+            return 2 * (scale * Math.Sqrt(ratioSqrAccumulator / length));
         }
 
         public static double GetGeometricMean(double[] array) {
